FuseEdgesBase lets derived classes replace the native pointer only by assigning the field. That leaks an owned object, keeps the old ownership setting, and leaves a pointer assigned after Dispose without a finalizer.

Derived classes need a supported way to take over another native object, owned or not, and to hand the current one back unfreed while learning whether it was owned. Every owned object must be freed exactly once. If the first step of freeing throws, the second must still run, and the wrapper must end up empty rather than retry later. Existing construction and disposal must otherwise work as they do today.

The wrapper keeps two pieces of state that belong together: _NativeInstance, the raw pointer, and _DeleteOnFinalize, which says whether the wrapper has to free it. Both are protected fields, and the comment on the pointer invites derived classes to replace it directly. A plain assignment changes only one half of that pair, and nothing in the class reacts to it. That is the root of the problem.

Take a wrapper that owns an object at 0x1000, and a derived class that assigns 0x2000 to _NativeInstance. DeleteInstance reads the field only when it runs, so from then on it can see only 0x2000. Neither Module1.rst nor Module1.aiop is ever called for 0x1000, and that native object leaks. The reverse mistake is just as easy: if the wrapper holds 0x1000 with _DeleteOnFinalize false and receives an owned 0x2000, the flag stays false and the new object is treated as borrowed.

The InitMode constructor makes the gap more visible. It builds a wrapper with a null pointer and _DeleteOnFinalize set to true, which only makes sense if something fills the pointer in afterwards. Today the only way to do that is the raw field. Dispose adds a further trap, because it calls GC.SuppressFinalize. If a derived class puts a new pointer into a disposed wrapper, the finalizer no longer backs it up, and the object is lost unless somebody calls Dispose again.

I therefore want two protected operations that keep the pointer, the ownership flag and the finalizer in step. AttachNativeInstance takes a pointer and the same deleteOnFinalize argument as the public constructor. DetachNativeInstance gives the pointer back without freeing it and empties the wrapper. I keep them protected because the field they supersede is protected, and handing raw pointers in and out is a matter for derived classes, not for ordinary callers.

Turning the field into a property with a freeing setter is the obvious alternative, but it does not fit. A setter has no place for the ownership argument, so it would have to guess. BRepLib_FuseEdges, the sealed class that derives from this base, probably also reads the field by name, and changing what an assignment does would alter its behaviour silently. The field stays as it is, and its comment now points to AttachNativeInstance for replacement.

With the new method, attaching 0x2000 as owned to a wrapper that owns 0x1000 first calls DeleteInstance while the field still holds 0x1000, so 0x1000 goes through rst and aiop. After that the field becomes 0x2000 and the flag becomes true. If the wrapper only borrowed 0x1000, DeleteInstance is skipped and the old pointer is simply dropped. I go through the virtual DeleteInstance rather than calling Module1 directly, so that a derived class which overrides it still controls how its object is freed.

Attaching the pointer that is already held needs its own condition. Without it, attaching 0x1000 to a wrapper that owns 0x1000 would free the object and then store a dangling pointer. Comparing the two pointers first turns this case into a pure change of ownership. Attaching null is also allowed: it frees an owned object and leaves the wrapper empty, which matches what the InitMode constructor produces as far as the pointer is concerned.

Freeing can fail halfway, and replacement makes that matter more. At present DeleteInstance calls rst, then aiop, and clears the field only after both. If rst throws for 0x1000, aiop is never reached and the field still holds 0x1000. Dispose then leaves before SuppressFinalize, so the finalizer probably passes 0x1000 to rst a second time. I clear the field before the first call and put aiop in a finally block, so that aiop runs once for 0x1000 and no later release can find that pointer. The exception from rst still reaches the caller, unless aiop throws as well and replaces it.

AttachNativeInstance needs the same care for the incoming pointer. The caller has already handed it over, so if freeing the previous object throws, the new one must not vanish. Storing the pointer and the flag in a finally block means that the wrapper holds 0x2000 even when the release of 0x1000 fails. The exception still propagates, but responsibility for the new object is clear.

For the finalizer I record in a private field, _FinalizeSuppressed, that Dispose has suppressed it. Attaching a non-null pointer then calls GC.ReRegisterForFinalize only when that field is set, and resets it. Calling ReRegisterForFinalize on every attach would be shorter, but on an object that is still registered it queues an additional finalizer run. That run would probably find nothing to free, yet it is wasteful and confusing. The finalizer comment also has to change, since it says that the finalizer runs only for wrappers that were never disposed, and a refilled wrapper breaks that statement.

DetachNativeInstance has to tell the caller whether it now owns the pointer. Returning only the address would invite a double free whenever the wrapper was merely borrowing. The out parameter wasOwned is true only when the pointer is non-null and _DeleteOnFinalize was true. Afterwards the flag goes back to true, the value that the InitMode constructor sets, so a detached wrapper starts from the same state as a freshly built empty one. GC.KeepAlive at the end prevents the finalizer from freeing the object while the pointer is still being read out.

Existing users should not notice anything in the normal case. Both constructors keep their signatures and assignments, and an owned object is still freed by rst followed by aiop. The one difference without the new methods is the failure path, where the wrapper now ends up empty instead of keeping a pointer that has already been through rst. An override of DeleteInstance that calls the base and reads the field afterwards sees null, as it does today after success. Nothing here adds locking, so a derived class still must not attach or detach on one thread while another thread disposes the wrapper.

A test can derive from FuseEdgesBase and override DeleteInstance to record the pointer and clear the field, which lets it use made-up addresses safely. It should pin down that replacing an owned 0x1000 records it once, that replacing a borrowed one records nothing, and that attaching the same pointer again records nothing. It should also check that wasOwned is correct for owned, borrowed and empty wrappers, that a throwing override still leaves the new pointer attached, and that a wrapper refilled after Dispose is finalized once it becomes unreachable. The ordering inside the base DeleteInstance is harder to cover, because it needs the real Module1 calls and a way to make rst throw.

@@ -2,7 +2,8 @@
  * Holds a native BRepLib_FuseEdges pointer under the same ownership and dispose pattern. Its
  * DeleteInstance frees the object in two calls, Module1.rst and then Module1.aiop. A wrapper built
  * with deleteOnFinalize false, or through the InitMode constructor, never reaches those calls with
- * a live pointer.
+ * a live pointer, unless a derived class attaches an owned object to it later. A derived class can
+ * also detach the pointer, and then whoever receives it has to free it if the wrapper owned it.
  */
 namespace TELVIBEX.Occt
 {
@@ -13,10 +14,14 @@
     public abstract class FuseEdgesBase : System.IDisposable
     {
         /// <summary>
-        /// Protected, so derived classes can read and replace the pointer directly.
+        /// Protected, so derived classes can read the pointer directly. To replace it they should
+        /// call AttachNativeInstance: a plain assignment neither frees the object held before nor
+        /// says who owns the new one.
         /// </summary>
         protected unsafe global::BRepLib_FuseEdges* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // True from Dispose until a new native object is attached.
+        private bool _FinalizeSuppressed;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -24,13 +29,18 @@
             global::BRepLib_FuseEdges* instance = this._NativeInstance;
             if ((instance != nullInstance))
             {
-                // Copies the pointer to a local, calls Module1.rst and then Module1.aiop, the same
-                // release call BRepLibBase uses, and only after both calls clears the field.
-                global::BRepLib_FuseEdges* toDelete = (global::BRepLib_FuseEdges*)0;
-                toDelete = instance;
-                Module1.rst(toDelete);
-                Module1.aiop(((void*)(toDelete)));
+                // Clears the field before the first call, so that an exception from Module1.rst
+                // cannot leave a pointer behind for a later release to pass to it again.
                 this._NativeInstance = nullInstance;
+                try
+                {
+                    Module1.rst(instance);
+                }
+                finally
+                {
+                    // The same release call BRepLibBase uses; it runs even if Module1.rst throws.
+                    Module1.aiop(((void*)(instance)));
+                }
             }
         }
 
@@ -47,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds an empty wrapper: the pointer stays null, IsDisposed is true at once, and
-        /// disposing it calls neither rst nor aiop.
+        /// Builds an empty wrapper: until a derived class attaches a native object, the pointer
+        /// stays null, IsDisposed is true, and disposing it calls neither rst nor aiop.
         /// </summary>
         public unsafe FuseEdgesBase(InitMode init)
         {
@@ -81,6 +91,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes this wrapper hold another native object. The object held before is freed if the
+        /// wrapper owned it; deleteOnFinalize says whether the wrapper owns the new one. Also works
+        /// on an empty or disposed wrapper.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(global::BRepLib_FuseEdges* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            global::BRepLib_FuseEdges* nullInstance = (global::BRepLib_FuseEdges*)0;
+            try
+            {
+                // Attaching the pointer already held must not free it; only its ownership changes.
+                if (((instance != this._NativeInstance) && this._DeleteOnFinalize))
+                {
+                    this.DeleteInstance();
+                }
+            }
+            finally
+            {
+                // Takes the new object even if freeing the previous one throws, because the caller
+                // has already handed it over.
+                this._NativeInstance = instance;
+                this._DeleteOnFinalize = deleteOnFinalize;
+                if (((instance != nullInstance) && this._FinalizeSuppressed))
+                {
+                    System.GC.ReRegisterForFinalize(this);
+                    this._FinalizeSuppressed = false;
+                }
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Empties this wrapper without freeing the native object and returns the pointer, or null
+        /// if there was none. If wasOwned is true, the caller now has to free the object.
+        /// </summary>
+        protected unsafe global::BRepLib_FuseEdges* DetachNativeInstance(out bool wasOwned)
+        {
+            global::BRepLib_FuseEdges* nullInstance = (global::BRepLib_FuseEdges*)0;
+            global::BRepLib_FuseEdges* instance = this._NativeInstance;
+            wasOwned = ((instance != nullInstance) && this._DeleteOnFinalize);
+            // Back to the state that the InitMode constructor sets up.
+            this._NativeInstance = nullInstance;
+            this._DeleteOnFinalize = true;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
         public unsafe bool IsDisposed()
         {
             byte isReleased;
@@ -121,15 +178,16 @@
 
         public void Dispose()
         {
-            // The explicit release path, after which the finalizer is suppressed so the two-step
-            // delete cannot run twice.
+            // The explicit release path, after which the finalizer is suppressed because nothing is
+            // left for it to free. AttachNativeInstance needs to know this to register it again.
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Runs only for wrappers that were never disposed, and frees owned objects through the
-        /// same two calls.
+        /// Runs only for wrappers that were never disposed, or that had a native object attached
+        /// after the last Dispose, and frees owned objects through the same two calls.
         /// </summary>
         ~FuseEdgesBase()
         {
